Round3DNode cuts places nobody picked when its edge list holds something that is not an edge. An empty or unreadable entry, such as the tail of "9#", is treated as edge code 1. A number that matches no edge still drives a cutter through the middle of the element, with a length left over from the previous entry. Such entries should be ignored, and if nothing valid remains the body should come back unchanged. The twelve real edges must be cut exactly as today. Their placement rules should also be readable side by side, because they are hard to check now.

RoundMegacadObject splits the edge list on '#' and turns every token into a cutter, with no exceptions. Two assumptions are buried in that. A token that does not parse falls back to code 1, and a number that is no known edge runs through the switch without touching any case. Neither is refused anywhere, so both end up as material removed from the body.

The fallback is the easier one to picture. With "9#" the split gives "9" and an empty string. The present conversion uses 1 as its default, so the empty token becomes code 1, and the element loses a second edge that the user never chose. Code 1 is probably the first of the vertical edges, but the exact member does not matter. Whichever it is, nothing in the text asks for it.

The unknown number is stranger. distanceAlongAxis is declared before the loop as 0 and only the cases assign it. For a list that is just "99", no case matches, the length stays 0, cube keeps its unrotated axes and utilityObj is never moved to a corner. The cutter therefore takes the element's own origin, steps back 300 and is extruded 0 + 600. The result is a sliver with the profile's cross-section running through the element from its centre.

If "99" follows a real edge, the leak is worse, because the length is whatever the previous token left behind. A front top edge on an element with L 800 leaves 800, so the stray prism becomes 1400 long. The shape of the mistake then depends on the order of the list, which makes it hard to recognise from the result.

The smallest cure is a default branch that skips the token, plus a different conversion default. I consider that and decide it is not enough. The twelve cases differ only in which dimension gives the length, which corner is used and which quarter turns apply, yet that is spread over more than sixty lines of near-identical statements. Checking that RightBottom and BackBottom start from the same corner, or that no sign is wrong, means reading long MoveRel calls one against another.

So I replace the switch with a table keyed by CuboidEdges, one row per edge. A row holds the dimension the edge runs along, the side of L, W and T where the cutter starts, and the quarter turns about each axis. The lookup then answers both questions at once: a code with a row has a complete placement, and a code without one has none and is passed over. There is no in-between state in which a cutter exists with half its data.

The rotations need care, because their order matters when there are two of them. In the present cases the turn about Y always comes last, after either X or Z, and X and Z never occur together. Applying X, then Z, then Y therefore reproduces each sequence. I only call a rotation when its turn count is not zero, so each edge makes the same rotation calls as before and an untouched axis stays untouched.

Working through a front top edge on an element with L 800, W 300 and T 18 confirms the match. Today the length is 800, the axes turn by a quarter about Y, and the corner offset is -400, -150, 9. The new row says length from L, sides -1, -1 and 1, and TurnY 1. That gives the same 800, the same quarter turn and the same -400, -150, 9, and the prism is still 1400 long.

The one edge with a half turn is VerticalRightBack, which rotates by a full PI about Z. Its row uses TurnZ 2, and 2 * PI / 2 comes back to exactly PI in floating point, since doubling and halving lose nothing. The sign factors on L, W and T are equally harmless: multiplying by 1 or -1 before halving gives the same values as the present expressions. I expect no numerical drift for any valid edge.

For the conversion I keep MtConvert.StrToIntDef and change only its default to -1. Switching to a different parser could accept or reject odd spellings differently, and that is not what is wanted here. It relies on -1 not being a member with a row in the table. The table lists its keys by name, so this is worth a glance at CuboidEdges, but a negative edge code is very unlikely. The skip happens before the parent is even looked at, so a rejected token touches nothing.

Skipping tokens opens one new situation: a non-blank list that produces no cutters at all. "#" or "99" alone gets past the check for an empty list and would then hand an empty collection to the merge and subtract step. I do not want to depend on how the geometry library treats that, so the method returns obj as it stands when no cutter was built. That is the same answer the other guards already give.

Existing callers keep what they have. The channel handling sets the list to "9" or "9#11", and the rounding edit copies an edge string from one node to another, so both go on feeding the same text into the same property. No parameter is added and the stored text is not rewritten. A saved list with a stray entry simply stops cutting the extra place the next time the body is built, and that is the only difference a user should see.

I leave repeated codes alone. "9#9" builds two identical cutters today and still does, and since they cover the same volume the merged tool should describe the same cut. Filtering them would be a separate decision with no visible gain. The placement rows are private, static and never written after construction, so they should not affect how a node is saved or cloned.

Tests should pin three things. For each of the twelve edges on an element with three different dimensions, the length, corner and orientation must equal what the present branches give, because a swapped sign in one row is the likeliest slip. A list such as "9##11" or "9#99" must yield the same body as the valid codes alone. Finally, "#" and "99" must return the very object that was passed in, neither disposed nor replaced.

@@ -1,6 +1,7 @@
 /*
  * Rounds chosen edges of a cuboid element's body by cutting material away along each edge. Edges
- * holds '#'-separated edge codes. For each code, RoundMegacadObject builds a closed profile
+ * holds '#'-separated edge codes; a token that names no edge is passed over. For each of the
+ * others, RoundMegacadObject builds a closed profile
  * bounded by an arc of radius Rad. It places a coordinate system at the matching corner of the
  * parent ElementNode using its L, W and T, and extrudes the profile into a prism longer than the
  * edge. The prisms are merged and subtracted from the body in one step.
@@ -15,6 +16,26 @@
 {
     public class Round3DNode : NodeObject
     {
+        /// <summary>
+        /// One row for each edge that can be rounded. A code without a row is not an edge and gets
+        /// no cutter.
+        /// </summary>
+        private static readonly Dictionary<CuboidEdges, EdgePlacement> edgePlacements = new Dictionary<CuboidEdges, EdgePlacement>
+        {
+            { CuboidEdges.VerticalLeftFront, new EdgePlacement { Length = e => e.T.Value, SideL = -1, SideW = -1, SideT = -1 } },
+            { CuboidEdges.FrontTop, new EdgePlacement { Length = e => e.L.Value, SideL = -1, SideW = -1, SideT = 1, TurnY = 1 } },
+            { CuboidEdges.VerticalRightFront, new EdgePlacement { Length = e => e.T.Value, SideL = 1, SideW = -1, SideT = -1, TurnZ = 1 } },
+            { CuboidEdges.FrontBottom, new EdgePlacement { Length = e => e.L.Value, SideL = 1, SideW = -1, SideT = -1, TurnY = -1 } },
+            { CuboidEdges.LeftTop, new EdgePlacement { Length = e => e.W.Value, SideL = -1, SideW = -1, SideT = 1, TurnX = -1 } },
+            { CuboidEdges.RightTop, new EdgePlacement { Length = e => e.W.Value, SideL = 1, SideW = -1, SideT = 1, TurnZ = 1, TurnY = 1 } },
+            { CuboidEdges.RightBottom, new EdgePlacement { Length = e => e.W.Value, SideL = 1, SideW = 1, SideT = -1, TurnZ = 1, TurnY = -1 } },
+            { CuboidEdges.LeftBottom, new EdgePlacement { Length = e => e.W.Value, SideL = -1, SideW = 1, SideT = -1, TurnX = 1 } },
+            { CuboidEdges.VerticalLeftBack, new EdgePlacement { Length = e => e.T.Value, SideL = -1, SideW = 1, SideT = -1, TurnZ = -1 } },
+            { CuboidEdges.BackTop, new EdgePlacement { Length = e => e.L.Value, SideL = -1, SideW = 1, SideT = 1, TurnX = -1, TurnY = 1 } },
+            { CuboidEdges.VerticalRightBack, new EdgePlacement { Length = e => e.T.Value, SideL = 1, SideW = 1, SideT = -1, TurnZ = 2 } },
+            { CuboidEdges.BackBottom, new EdgePlacement { Length = e => e.L.Value, SideL = 1, SideW = 1, SideT = -1, TurnX = 1, TurnY = -1 } }
+        };
+
         public override int ImageIndex => (int)GUIManager.IMAGES_MAIN.ROUND3D;
 
         [XmlIgnore]
@@ -50,6 +71,22 @@
 
         public override CVector3D GetOrigin() => new CVector3D(0.0, 0.0, 0.0);
         public override CVector3D GetRotation() => new CVector3D(0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Places the cutter of one edge. Length reads the edge length from the element. SideL,
+        /// SideW and SideT are -1 or 1 and pick the corner where the cutter starts. TurnX, TurnY
+        /// and TurnZ are quarter turns that point the cutter along the edge.
+        /// </summary>
+        private sealed class EdgePlacement
+        {
+            public System.Func<ElementNode, double> Length { get; set; }
+            public int SideL { get; set; }
+            public int SideW { get; set; }
+            public int SideT { get; set; }
+            public int TurnX { get; set; }
+            public int TurnY { get; set; }
+            public int TurnZ { get; set; }
+        }
 
         /// <summary>
         /// Act defaults to 1 and Rad to 0, so a new node leaves the body unchanged until a radius
@@ -82,7 +119,8 @@
         }
 
         /// <summary>
-        /// Guards return obj unchanged when Act is off, no edges are listed or the radius is 0.
+        /// Guards return obj unchanged when Act is off, no edges are listed, the radius is 0 or no
+        /// listed code names an edge.
         /// Parent must be an ElementNode, since its size and coordinate system place every cutter.
         /// </summary>
         public CMegaObj3D RoundMegacadObject(CMegaObj3D obj)
@@ -96,10 +134,8 @@
             if (Rad.Value == 0)
                 return obj;
 
-            double distanceAlongAxis = 0;
-
-            // Each '#'-separated token is one edge, and a token that fails to parse becomes code
-            // 1.
+            // Each '#'-separated token is one edge. A token that fails to parse becomes -1 and is
+            // passed over like any other code that has no placement.
             var edgeTexts = this.Edges.Value.Split('#');
             List<CMegaObj3D> objs = new List<CMegaObj3D>(edgeTexts.Length);
 
@@ -116,7 +152,10 @@
                 points.Add(new CPolyPt(-radiusToHeight(points[1].pnt, new CPoint2D(this.Rad.Value, 0), Rad.Value), Rad.Value, 0));
                 points.Add(new CPolyPt(0, 0, 0));
 
-                var edge = (CuboidEdges)MtConvert.StrToIntDef(txt, 1);
+                EdgePlacement placement;
+                if (!edgePlacements.TryGetValue((CuboidEdges)MtConvert.StrToIntDef(txt, -1), out placement))
+                    continue;
+
                 var parentElement = Parent as ElementNode;
                 // cube supplies only orientation: its translation is cleared and it is rotated per
                 // edge. utilityObj keeps the element position and is moved to a corner at the
@@ -127,75 +166,19 @@
                 var utilityObj = parentElement.ElemEcs.Clone();
 
                 // distanceAlongAxis is the edge length: T for vertical edges, L for the front and
-                // back top and bottom edges, W for the left and right ones. It is declared outside
-                // the loop, so a code matching no case keeps the previous token's length (0 for
-                // the first) and an unrotated cube.
-                switch (edge)
-                {
-                    case CuboidEdges.VerticalLeftFront:
-                        distanceAlongAxis = parentElement.T.Value;
-                        utilityObj.MoveRel(-parentElement.L.Value / 2, -parentElement.W.Value / 2, -parentElement.T.Value / 2);
-                        break;
-                    case CuboidEdges.FrontTop:
-                        distanceAlongAxis = parentElement.L.Value;
-                        cube.RotateAxisRelY(System.Math.PI / 2);
-                        utilityObj.MoveRel(-parentElement.L.Value / 2, -parentElement.W.Value / 2, parentElement.T.Value / 2);
-                        break;
-                    case CuboidEdges.VerticalRightFront:
-                        distanceAlongAxis = parentElement.T.Value;
-                        cube.RotateAxisRelZ(System.Math.PI / 2);
-                        utilityObj.MoveRel(parentElement.L.Value / 2, -parentElement.W.Value / 2, -parentElement.T.Value / 2);
-                        break;
-                    case CuboidEdges.FrontBottom:
-                        distanceAlongAxis = parentElement.L.Value;
-                        cube.RotateAxisRelY(-System.Math.PI / 2);
-                        utilityObj.MoveRel(parentElement.L.Value / 2, -parentElement.W.Value / 2, -parentElement.T.Value / 2);
-                        break;
-                    case CuboidEdges.LeftTop:
-                        distanceAlongAxis = parentElement.W.Value;
-                        cube.RotateAxisRelX(-System.Math.PI / 2);
-                        utilityObj.MoveRel(-parentElement.L.Value / 2, -parentElement.W.Value / 2, parentElement.T.Value / 2);
-                        break;
-                    case CuboidEdges.RightTop:
-                        distanceAlongAxis = parentElement.W.Value;
-                        cube.RotateAxisRelZ(System.Math.PI / 2);
-                        cube.RotateAxisRelY(System.Math.PI / 2);
-                        utilityObj.MoveRel(parentElement.L.Value / 2, -parentElement.W.Value / 2, parentElement.T.Value / 2);
-                        break;
-                    case CuboidEdges.RightBottom:
-                        distanceAlongAxis = parentElement.W.Value;
-                        cube.RotateAxisRelZ(System.Math.PI / 2);
-                        cube.RotateAxisRelY(-System.Math.PI / 2);
-                        utilityObj.MoveRel(parentElement.L.Value / 2, parentElement.W.Value / 2, -parentElement.T.Value / 2);
-                        break;
-                    case CuboidEdges.LeftBottom:
-                        distanceAlongAxis = parentElement.W.Value;
-                        cube.RotateAxisRelX(System.Math.PI / 2);
-                        utilityObj.MoveRel(-parentElement.L.Value / 2, parentElement.W.Value / 2, -parentElement.T.Value / 2);
-                        break;
-                    case CuboidEdges.VerticalLeftBack:
-                        distanceAlongAxis = parentElement.T.Value;
-                        cube.RotateAxisRelZ(-System.Math.PI / 2);
-                        utilityObj.MoveRel(-parentElement.L.Value / 2, parentElement.W.Value / 2, -parentElement.T.Value / 2);
-                        break;
-                    case CuboidEdges.BackTop:
-                        distanceAlongAxis = parentElement.L.Value;
-                        cube.RotateAxisRelX(-System.Math.PI / 2);
-                        cube.RotateAxisRelY(System.Math.PI / 2);
-                        utilityObj.MoveRel(-parentElement.L.Value / 2, parentElement.W.Value / 2, parentElement.T.Value / 2);
-                        break;
-                    case CuboidEdges.VerticalRightBack:
-                        distanceAlongAxis = parentElement.T.Value;
-                        cube.RotateAxisRelZ(System.Math.PI);
-                        utilityObj.MoveRel(parentElement.L.Value / 2, parentElement.W.Value / 2, -parentElement.T.Value / 2);
-                        break;
-                    case CuboidEdges.BackBottom:
-                        distanceAlongAxis = parentElement.L.Value;
-                        cube.RotateAxisRelX(System.Math.PI / 2);
-                        cube.RotateAxisRelY(-System.Math.PI / 2);
-                        utilityObj.MoveRel(parentElement.L.Value / 2, parentElement.W.Value / 2, -parentElement.T.Value / 2);
-                        break;
-                }
+                // back top and bottom edges, W for the left and right ones.
+                var distanceAlongAxis = placement.Length(parentElement);
+
+                // The order matters: the turn about Y follows the one about X or Z. No edge turns
+                // about both X and Z.
+                if (placement.TurnX != 0)
+                    cube.RotateAxisRelX(placement.TurnX * System.Math.PI / 2);
+                if (placement.TurnZ != 0)
+                    cube.RotateAxisRelZ(placement.TurnZ * System.Math.PI / 2);
+                if (placement.TurnY != 0)
+                    cube.RotateAxisRelY(placement.TurnY * System.Math.PI / 2);
+
+                utilityObj.MoveRel(placement.SideL * parentElement.L.Value / 2, placement.SideW * parentElement.W.Value / 2, placement.SideT * parentElement.T.Value / 2);
 
                 cube.Origin = utilityObj.Origin;
                 // Starting 300 back and extruding the edge length plus 600 makes the cutter
@@ -204,6 +187,10 @@
 
                 objs.Add(Obj3D.CreatePrism(points, distanceAlongAxis + 600, cube));
             }
+
+            // No token named an edge, so there is nothing to subtract.
+            if (objs.Count == 0)
+                return obj;
 
             {
                 // All cutters are merged and then subtracted in one step. On success obj is
